The class attribute holds a whitespace-separated token list, but callers only get it as one raw string, so each has to split it before testing for a single class. Offer the individual tokens for reading, leaving the string and the serialized XML as they are.

The class attribute is declared with DataType NMTOKENS, and the comment above it says that a value like "a b" is kept as one string. The `@class` property hands `__class` back as it is. That suits the serializer, but the list structure the schema type promises is left to each caller. The tempting shortcut, a substring search, is wrong: looking for "row" in "matrix-row" succeeds although no such token is there.

I add a read-only `classTokens` property next to `@class`, computed from `__class` on each access. Turning the field itself into a string array would break anyone who assigns or reads a string, and a second stored copy could drift from the first. I leave out a setter because assigning through `@class` already covers writing, and a setter would raise the question of what an empty list means in the XML. The property carries `XmlIgnoreAttribute` like its neighbours, which states outright that it is no part of the XML. The comment on the field should also point readers to the split form.

For "a b", `@class` returns "a b" today and keeps doing so, while `classTokens` gives "a" and "b". For "matrix-row" it gives that single token, so a comparison with "row" fails as it should. I split on the four XML whitespace characters only, and drop empty entries, so "a  b" with two spaces still gives two tokens. A null `__class` gives an empty array, so callers can loop without a check; a blank value gives the same, and `@class` still tells the two apart.

Each read returns a new array, so changing its elements does not touch `__class`. `mode` derives from `mode_type` and inherits the property; it probably has no member of that name, but that should be checked. A test should pin down the null, single-token and mixed-whitespace cases, and that serializing an object with a class value writes only the attribute and no `classTokens` element.

@@ -33,8 +33,8 @@
         public string __definitionURL;
 
         /// <summary>
-        /// NMTOKENS is a whitespace-separated token list, so a value like "a b" is kept as one
-        /// string and is not split.
+        /// NMTOKENS is a whitespace-separated token list, and a value like "a b" is kept here as
+        /// one string. The classTokens property gives the tokens one by one.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="class", DataType="NMTOKENS")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -105,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// The tokens of the class attribute, split at XML whitespace; empty when the attribute is
+        /// absent or blank. Each read builds a new array, so changing it does not alter __class.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] classTokens {
+            get {
+                if (this.__class == null) {
+                    return new string[0];
+                }
+                return this.__class.Split(new char[] { ' ', '\t', '\r', '\n' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string style {
             get {
